The platform tests post only one tiny JSON body, about forty characters. A body that size fits in any buffer and any single gzip block. Nothing checks that a realistically large payload reaches the server complete, whether or not it is compressed. WebPoster45 is also only tried with gzip, so its uncompressed path and its content type are never checked. Neither is the behaviour of several posts sent in a row through one WebPoster45 instance. The tests should cover both posters with a large body on both compression settings, and WebPoster45 without compression.

Today the file posts a single constant, Json, through each poster. WebPoster45 sends it once with WebPosterCompression.GZip to /api/v1/track. WebPoster40 sends it once with GZip and once with None. Each test then compares the whole record that the harness server writes back: method, path, content type in brackets, a newline, the body and another newline. The comparison is exact, which is good. The weak point is the input. A body of a few dozen characters tells me nothing about how the posters stream their content.

The failures I care about with real telemetry only show with size. A request stream that is written in one fixed chunk and never looped could pass. So could a gzip stream that is disposed before its final block is flushed, or a content length taken from the wrong buffer. With a forty-character body, the first chunk is the whole body and the gzip output is a single tiny block. A poster that truncated everything past its first few kilobytes would still give back "POST /api/v1/track (application/x-gzip)\n" + Json + "\n" and pass.

The second gap is WebPoster45 with WebPosterCompression.None. Only WebPoster40 is tried that way, where the server reports application/json. That content type probably follows from the compression flag, not from the poster class. I expect WebPoster45 to produce the same "POST /api/v1/plain (application/json)" record, but no test pins it down. Posting twice through one WebPoster45 instance is also never tried, while the WebPoster40 test already does it.

So I need a large body. Repeating one character would be the easy way, with new string('x', n), but gzip shrinks a run of one character to almost nothing. The compressed request would then be small again and test little on the gzip path. I want content that stays large after compression. A JSON array of the integers 0 through 19999, separated by ", ", does that. The digits vary enough that the deflated stream is still tens of kilobytes. The uncompressed text has 88,890 digits, 39,998 separator characters and 35 characters of wrapper. That comes to 128,923 characters, far beyond any plausible single buffer. It is still valid JSON with an Identifier, in the same shape as Json, so the server has no reason to treat it differently.

I build it once in a static helper with a StringBuilder and keep it in a static readonly field next to Json. That needs using System.Text, which goes between System.IO and System.Threading to keep the usings in order. Building it per test would also work. A static field makes clear that every test sends the same bytes, and it costs one build per test run. Writing the array out as a literal is out of the question at that length.

Then come three new facts, placed next to the tests they extend. The first, after the existing WebPoster45 gzip test, posts Json to /api/v1/plain with None. It expects exactly "POST /api/v1/plain (application/json)\n" + Json + "\n". The second also uses WebPoster45 and sends LargeJson twice through one instance: first with GZip to /api/v1/track, then with None to /api/v1/plain. It compares the concatenation of both records. That one assertion covers both things at once: each large body arrives byte for byte, and the two requests arrive in the order sent. The WebPoster40 test already relies on the server appending records in arrival order, so I can rely on the same here.

The third fact comes after the existing WebPoster40 test and does the same large round trip through WebPoster40. It then calls TestPing on the harness host and checks that X-Received-Posts is "2". That is the same pattern the existing WebPoster40 test uses with the small body. Here it also shows that the server counted two complete posts. Without it, a large request that failed halfway might not count. I leave the old WebPoster40 test unchanged. Its unreachable-port check and its small-body records stay as they are. The new test adds cases and drops or loosens no check.

I considered making the poster tests a Theory over both poster types. They share WebPostString, but only WebPoster40 is known to have TestPing. The existing tests are also written as plain Facts with inline expected strings. A Theory would mean rewriting tests that work for no gain in what is checked. Separate Facts also keep each failure message pointing at one poster.

On edge cases: assertion failures on a string of about 129,000 characters print a long message. I accept that, because the exact comparison is what catches a missing tail. Checking only lengths would hide a reordered or corrupted middle. The helper puts the separator before every element except the first. That gives "[0, 1, 2, ..., 19999]" with no trailing comma, so the body is valid JSON. The harness probably parses nothing, but a gzip-aware server that logs the body should still see well-formed input.

Take an example. Under the present tests, a WebPoster45 that copied only the first 8,192 bytes of its request body would still pass, because Json is far shorter than that. Under the new tests, the large gzip post would reach the server as a truncated deflate stream. Either the server fails to unpack it, or the record holds only a prefix of LargeJson, and the string comparison fails. For the uncompressed case, the expected record is "POST /api/v1/plain (application/json)\n" followed by all 128,923 characters and "\n". A poster that dropped the tail would fall short of that.

Last, I mend the file's header comment. It lists what the file tests, and it should now say that the posters are exercised with a large body as well as a small one. I also put a short comment on the constant explaining why its contents vary. Otherwise a later reader might replace it with a repeated character and silently weaken the gzip case.

@@ -2,11 +2,13 @@
  * Tests the platform layer on its own: the two web posters against the harness's server, the
  * assembly list, the cancellable delay and the logging path. xUnit builds a new instance for each
  * test, so the constructor installs a fresh PlatformServices in the static Device.PlatformServices
- * every time. A test therefore does not depend on what an earlier test left there.
+ * every time. A test therefore does not depend on what an earlier test left there. The posters
+ * are tried with a large body as well as a small one, compressed and uncompressed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xamarin.InsightsCore;
 using Xamarin.InsightsCore.States;
@@ -17,6 +19,25 @@
     public class PlatformTests
     {
         private const string Json = "{\"Identifier\": \"posted\", \"Data\": null}";
+
+        // Far larger than any single buffer. The numbers vary so that gzip cannot shrink the
+        // body to a few bytes, which keeps the compressed request large as well.
+        private static readonly string LargeJson = BuildLargeJson();
+
+        private static string BuildLargeJson()
+        {
+            var builder = new StringBuilder("{\"Identifier\": \"large\", \"Data\": [");
+            for (var i = 0; i < 20000; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(i);
+            }
+            builder.Append("]}");
+            return builder.ToString();
+        }
 
         public PlatformTests()
         {
@@ -39,6 +60,33 @@
         }
 
         [Fact]
+        public void WebPoster45PostsPlainJsonWhenNotCompressed()
+        {
+            using (var harness = new Harness())
+            {
+                new WebPoster45().WebPostString(harness.Host + "/api/v1/plain", Json, WebPosterCompression.None);
+
+                Assert.Equal("POST /api/v1/plain (application/json)\n" + Json + "\n", harness.Received());
+            }
+        }
+
+        [Fact]
+        public void WebPoster45PostsALargeBodyIntactInOrder()
+        {
+            using (var harness = new Harness())
+            {
+                var poster = new WebPoster45();
+
+                poster.WebPostString(harness.Host + "/api/v1/track", LargeJson, WebPosterCompression.GZip);
+                poster.WebPostString(harness.Host + "/api/v1/plain", LargeJson, WebPosterCompression.None);
+
+                // Both records must hold the whole body, in the order the posts were made. A
+                // poster that sent only its first buffer would leave the tail off either one.
+                Assert.Equal("POST /api/v1/track (application/x-gzip)\n" + LargeJson + "\nPOST /api/v1/plain (application/json)\n" + LargeJson + "\n", harness.Received());
+            }
+        }
+
+        [Fact]
         public void WebPoster40PostsTheBodyAndPings()
         {
             using (var harness = new Harness())
@@ -56,6 +104,23 @@
                 // A ping to a port that nothing listens on is expected to return an empty header
                 // set rather than throw.
                 Assert.Empty(poster.TestPing("http://127.0.0.1:" + Harness.FreePort()));
+            }
+        }
+
+        [Fact]
+        public void WebPoster40PostsALargeBodyIntactEitherWay()
+        {
+            using (var harness = new Harness())
+            {
+                var poster = new WebPoster40();
+
+                poster.WebPostString(harness.Host + "/api/v1/track", LargeJson, WebPosterCompression.GZip);
+                poster.WebPostString(harness.Host + "/api/v1/plain", LargeJson, WebPosterCompression.None);
+                var headers = poster.TestPing(harness.Host);
+
+                Assert.Equal("POST /api/v1/track (application/x-gzip)\n" + LargeJson + "\nPOST /api/v1/plain (application/json)\n" + LargeJson + "\n", harness.Received());
+                // Both large posts are expected to have been counted as complete requests.
+                Assert.Equal("2", headers["X-Received-Posts"]);
             }
         }
 
